Reading a record group only works when its child records match the lengths in the leading record exactly. If the continuation records run out early, reading the text fails with an index error. If the last one is too long, the text comes back longer than declared. The drawing data can fail the same way, or silently include bytes of text.

Text should never exceed its declared length and should be as much as is present when records are missing. Data should come only from records after the text, at exactly the declared length, or be null when they cannot supply it. Well-formed groups must read as before.

The group keeps a flat list: a leading record at index 0, then records that hold text, then records that hold raw data. Nothing in the list marks where one part stops and the next begins. ReadString and GetCombinedData each work that out for themselves, one walking forward from index 1 and the other walking back from the last child. Neither knows about the other's result, and neither checks that it is still inside the list.

In ReadString the loop runs while the characters counted so far are fewer than the declared length, and it indexes ChildRecords without looking at Count. Say the leading record declares 12 characters and the only continuation has a Length of 8 with a zero flag. That gives 7 characters, iRec becomes 2, and the next access to ChildRecords[2] throws ArgumentOutOfRangeException. The 7 good characters are lost. With a bounded walk the end index is 2 and those 7 characters come back.

The same loop has two smaller traps. The as cast gives null for a child that is not a ContinueRecord, and the following read of Data then fails with a NullReferenceException. A continuation with no bytes at all fails on arrTemp[0]. I want the first case to end the text and the second to count as zero characters, because in both there is simply no text in that record.

The opposite mismatch is quieter. With 5 characters declared and one continuation of Length 9 with a zero flag, the loop stops after one record, but the joining method asks that record for all 8 characters. The result is probably 8 characters long, three more than declared. I cut the joined text at the declared length, so the answer is 5. I do this on the finished string instead of asking GetValue for fewer characters, so the call to GetValue keeps its present meaning.

GetCombinedData has the more worrying fault, because it can return wrong bytes without complaint. Its backward walk only stops when enough bytes have been summed. Take a declared data length of 24, a text record of Length 8 declared as 7 characters, and a single data record of Length 16. The walk adds 16, then 8 from the text record, reaches 24 and is satisfied. Today the result is the flag and text bytes followed by the real data. Under the new walk the text ends at index 2, the walk may not go below that, only 16 bytes are found, and the result is null.

When even the leading record does not make up the difference, the backward walk runs to index -1 and throws. When the records hold too much, the allocation is too small for the copy: with 16 bytes declared and one trailing record of Length 20, BlockCopy is asked to put 20 bytes into a 16-byte array and throws ArgumentException. The new copy takes the smaller of the record's length and what is still missing, so it returns the first 16 bytes.

The common cause is that the boundary between text and data is never computed as such. So I put the layout in one place: one helper counts the characters in a continuation, one finds the index just past the text, and one finds where the data starts, given that index as a floor. ReadString and GetCombinedData then only ask for positions and join what lies between them. The character count, which is currently worked out twice with slightly different variables, also ends up with a single definition.

I considered finding the data by walking forward from the end of the text, since that would need only one direction. I keep the backward walk because it is how the data is found now. If a group has an extra record between its text and its data, the present code skips it, and a forward walk would start copying from it. Keeping the direction and adding only a lower bound means a well-formed group selects the same records as before. For 100 bytes and trailing records of 40 and 60, both old and new start at the 40-byte record.

For short data I return null, not a partly filled array. An array of the declared size with zeros at its end looks complete, and a consumer would interpret the zeros as content. Null already means that there is no data when the declared length is zero, so callers probably deal with it, though that is worth checking where the data is parsed. For text a shortened string is more useful than nothing, since each character stands on its own.

This does turn some exceptions into quiet results, so I thought about adding a flag for damaged groups. I leave it out: FirstRecord is public and gives the declared lengths, so a caller who cares can compare the text's length with GetValueLength, or notice null where GetDataLength is positive. A new public member would say nothing more than that.

One damaged shape stays ambiguous. If text is missing but data records follow, and those are also ContinueRecords, the text walk takes them as text until the declared count is reached. Today's loop does that too. What differs is that GetCombinedData no longer hands out the same records a second time as data; it returns null if nothing else covers the length. The alternative is to guess which part lost a record, and the lengths alone do not settle that. Giving the text priority at least ensures that no byte is served as both.

The early exits in ReadString stay: a declared length of zero and a group with no record after the leading one still give null. I extend null to the case where the record right after the leading one is not a continuation, as that is the same situation, declared text with nowhere to read it from. In GetCombinedData the zero length becomes an explicit early return, which gives the same null as the present conditional allocation.

Several comments have to follow. The one on the list describes only the leading record and the cast to ContinueRecord and should state the order that both walks rely on. The summary on GetRecords claims it returns raw drawing data, which is wrong, and it matters more now because that method is the way to reach bytes that the readers cut off. AddRecord deserves a word as well, since the position of an added child decides whether it is read as text or data. Public signatures do not change.

Tests should pin the well-formed cases first: 5 characters in a flagged record of Length 11, text split over two continuations with different flags, and data split into 40 and 60. Then come the damaged ones: 12 characters declared with 7 present, 5 declared with 8 present, 16 data bytes declared with 20 present, and the 24-byte case that must give null instead of text bytes. A group whose second child is not a ContinueRecord should give null text and still return its data when the trailing records cover it.

@@ -1,10 +1,11 @@
 /*
  * Groups a leading record with the records that follow it in ChildRecords. Children come from a
  * RecordContext2 delegate in the constructor or in ReadRecords, or are added with AddRecord and
- * PrependRecord. ReadString joins text from the continuation records after index 0.
- * GetCombinedData joins the raw bytes of the trailing children that cover the first record's data
- * length. The group writes no bytes itself; WriteRecords hands its child list and an offset to the
- * caller.
+ * PrependRecord. ReadString joins text from the continuation records after index 0, up to the text
+ * length of the first record. GetCombinedData joins the raw bytes of the trailing children that
+ * cover the first record's data length, and never reaches back into the text. When children are
+ * missing, the text is shorter and the data is null. The group writes no bytes itself;
+ * WriteRecords hands its child list and an offset to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 {
     #region Fields
     /// <summary>
-    /// Index 0 is the RecordItem whose lengths drive ReadString and GetCombinedData; the string
-    /// methods cast later entries to ContinueRecord.
+    /// Index 0 is the RecordItem whose lengths drive ReadString and GetCombinedData. The text
+    /// follows it in ContinueRecords, and the data records close the list.
     /// </summary>
     private List<BiffRecordRaw> ChildRecords;
+
+    /// <summary>
+    /// Index of the first child that can hold text, right after the leading record.
+    /// </summary>
+    private const int DEF_TEXT_START = 1;
     #endregion
 
     #region Properties
@@ -45,9 +51,12 @@
         ChildRecords.Insert(0, (BiffRecordRaw)record);
     }
 
+    /// <summary>
+    /// Text of the group, never longer than the first record declares and shorter when records are
+    /// missing. Null when no text is declared or no continuation record follows the first record.
+    /// </summary>
     public string ReadString()
     {
-        int iMaxLen = 0;
         int iLength = 0;
         if (this.FirstRecord != null)
             iLength = this.FirstRecord.GetValueLength();
@@ -58,25 +67,19 @@
         if (ChildRecords.Count <= 1)
             return null;
 
-        int iRec = 1;
-        // Each continuation's first byte is a flag, and non-zero means two bytes per character:
-        // with iLength 5 and a record of Length 11 flagged Unicode, (11-1)/2 = 5, so the loop
-        // stops with iRec 2 and only child 1 is read.
-        while (iMaxLen < iLength)
-        {
-            ContinueRecord oBuffer = ChildRecords[iRec] as ContinueRecord;
-            byte[] arrTemp = oBuffer.Data;
-            bool bUnicode = arrTemp[0] != 0;
-            int iLen = oBuffer.Length - 1;
-            int iEnd = iLen;
-            if (bUnicode)
-                iEnd = iLen / 2;
-
-            iMaxLen += iEnd;
-            iRec++;
-        }
-
-        return GetStringFromChain(1, iRec);
+        int iTextEnd = FindTextEnd(iLength);
+
+        // The child after the leading record is no continuation, so there is no text to read.
+        if (iTextEnd == DEF_TEXT_START)
+            return null;
+
+        string strText = GetStringFromChain(DEF_TEXT_START, iTextEnd);
+
+        // The last record may hold more characters than were left to read.
+        if (strText.Length > iLength)
+            strText = strText.Substring(0, iLength);
+
+        return strText;
     }
 
     /// <summary>
@@ -88,23 +91,19 @@
         for (int i = iStartIndex; i < iValueLen; i++)
         {
             ContinueRecord oBuffer = (ContinueRecord)ChildRecords[i];
-            byte[] arrTemp = oBuffer.Data;
-            int iLen = oBuffer.Length;
-
-            bool bUnicode = arrTemp[0] != 0;
-            int iHalfLen = (iLen - 1);
-            if (bUnicode)
-                iHalfLen = (iLen - 1) / 2;
+            int iChars = GetTextCharCount(oBuffer);
 
             // Passes the character count worked out from the flag byte, skipping the flag itself.
-            strReturn += oBuffer.GetValue(0, iHalfLen);
+            if (iChars > 0)
+                strReturn += oBuffer.GetValue(0, iChars);
         }
 
         return strReturn;
     }
 
     /// <summary>
-    /// Get MsoDrawing Raw Data
+    /// Get MsoDrawing Raw Data, exactly as long as the first record declares. Null when no data is
+    /// declared or the records after the text do not cover the declared length.
     /// </summary>
     public byte[] GetCombinedData()
     {
@@ -113,34 +112,25 @@
 
         int iValueLen = this.FirstRecord.GetDataLength();
 
-        byte[] arrBytes;
-        BiffRecordRaw oTemp;
-        int iArrIndex;
-
-        // A zero data length returns null, and neither loop copies anything.
-        arrBytes = iValueLen > 0 ? new byte[iValueLen] : null;
-        int iRemain = 0;
+        if (iValueLen <= 0)
+            return null;
+
+        int iTextEnd = FindTextEnd(this.FirstRecord.GetValueLength());
+        int iArrIndex = FindDataStart(iValueLen, iTextEnd);
+
+        // A partly filled array would look complete to the caller, so short data gives null.
+        if (iArrIndex < 0)
+            return null;
+
+        byte[] arrBytes = new byte[iValueLen];
         int iCurCount = 0;
-        int iCount = ChildRecords.Count;
-        int iBreakIndex = iCount - 1;
-
-        // Walks back from the last child, summing lengths until they reach iValueLen: for 100
-        // bytes and trailing children of 40 and 60, it stops with iBreakIndex two before the last,
-        // so copying starts at the 40-byte record.
-        while (iRemain < iValueLen)
-        {
-            oTemp = ChildRecords[iBreakIndex];
-            iRemain += oTemp.Length;
-            iBreakIndex--;
-        }
-
-        iArrIndex = iBreakIndex + 1;
-        iCurCount = 0;
-
-        while (iArrIndex < iCount)
-        {
-            oTemp = ChildRecords[iArrIndex];
-            int iCopyLen = oTemp.Length;
+
+        // FindDataStart has checked that the records cover iValueLen, so the index stays in range.
+        while (iCurCount < iValueLen)
+        {
+            BiffRecordRaw oTemp = ChildRecords[iArrIndex];
+            // Bytes beyond the declared length are left out.
+            int iCopyLen = Math.Min(oTemp.Length, iValueLen - iCurCount);
             Buffer.BlockCopy(oTemp.Data, 0, arrBytes, iCurCount, iCopyLen);
             iCurCount += iCopyLen;
             iArrIndex++;
@@ -149,7 +139,8 @@
         return arrBytes;
     }
     /// <summary>
-    /// Get MsoDrawing Raw Data
+    /// All child records as they stand, including any bytes that ReadString and GetCombinedData
+    /// leave out.
     /// </summary>
     public BiffRecordRaw[] GetRecords()
     {
@@ -157,6 +148,64 @@
             return null;
 
         return ChildRecords.ToArray();
+    }
+    #endregion
+
+    #region Layout
+    /// <summary>
+    /// Number of characters in one continuation record. Its first byte is a flag, and non-zero
+    /// means two bytes per character: a Length of 11 gives 5 characters with the flag set and 10
+    /// without it. A record with nothing after the flag holds no characters.
+    /// </summary>
+    private static int GetTextCharCount(ContinueRecord oRecord)
+    {
+        int iLen = oRecord.Length - 1;
+        if (iLen <= 0)
+            return 0;
+
+        bool bUnicode = oRecord.Data[0] != 0;
+        return bUnicode ? iLen / 2 : iLen;
+    }
+
+    /// <summary>
+    /// Returns the index just past the last text record. The walk stops when iLength characters
+    /// are covered, at the first child that is not a ContinueRecord, or at the end of the list.
+    /// </summary>
+    private int FindTextEnd(int iLength)
+    {
+        int iChars = 0;
+        int iRec = DEF_TEXT_START;
+
+        while (iChars < iLength && iRec < ChildRecords.Count)
+        {
+            ContinueRecord oBuffer = ChildRecords[iRec] as ContinueRecord;
+            if (oBuffer == null)
+                break;
+
+            iChars += GetTextCharCount(oBuffer);
+            iRec++;
+        }
+
+        return iRec;
+    }
+
+    /// <summary>
+    /// Walks back from the last child until iDataLen bytes are covered and returns the index of
+    /// the first data record: for 100 bytes and trailing children of 40 and 60, that is the
+    /// 40-byte record. Returns -1 when the children from iTextEnd on hold too few bytes.
+    /// </summary>
+    private int FindDataStart(int iDataLen, int iTextEnd)
+    {
+        int iBytes = 0;
+        int iRec = ChildRecords.Count;
+
+        while (iBytes < iDataLen && iRec > iTextEnd)
+        {
+            iRec--;
+            iBytes += ChildRecords[iRec].Length;
+        }
+
+        return iBytes < iDataLen ? -1 : iRec;
     }
     #endregion
 
@@ -241,6 +290,10 @@
         ChildRecords.AddRange(childArray);
     }
 
+    /// <summary>
+    /// Adds a child at the end of the list. Text records have to be added before data records,
+    /// because the order decides which part a child is read as.
+    /// </summary>
     public void AddRecord(BiffRecordRaw rec)
     {
         ChildRecords.Add(rec);
